The village header's level and experience display drifts out of date. The header stops listening for experience changes while it is disabled, but when it comes back it keeps showing the bar and experience text from before it was hidden. A level change updates the level text and bar but leaves the experience text showing progress toward the previous level. A percentage outside 0–1 pushes the bar past its parent or turns it inside out. Whenever the header is visible, the level, bar and experience text should match the player's current progress.

The header shows progress in three places: txtUserLevel for the level, userLevelProgressBar for the fraction toward the next level, and userEXPText for the experience text. Start fills them once by calling LevelUpdated and then expUpdated. After that, two paths keep them current. One is callers invoking LevelUpdated. The other is the LevelManager.OnEXPUpdated event, which is wired to expUpdated.

The subscription lives in OnEnable and is removed in OnDisable. The comment there says so openly: a hidden header gets no experience updates. The gap is what happens when the header is shown again. OnEnable subscribes and calls AvatarUpdate, but it does nothing for level or experience. Any experience gained while the header was disabled is never delivered, and the bar and text keep their old values until the next event. Suppose the header is hidden with the bar at 0.25 and the player earns enough while away that GetExpPctToNextLevel now returns 0.6. On return the bar still stops a quarter of the way across and the text still shows the old numbers.

The second problem is inside LevelUpdated. It sets the level text and recomputes the bar from DB.AccountLevelDB.GetExpPctToNextLevel(), but it never touches userEXPText. Only expUpdated writes that text. If a caller reports a level change without an experience event following it, the bar is correct for the new level while the text still shows progress toward the old one. LevelManager probably fires the event in most of these cases. The header should not depend on that ordering to stay self-consistent.

The third problem is that both methods copy the percentage straight into anchorMax.x. The comment explains that the bar grows by moving its right anchor, so 0.25 places its right edge a quarter of the way across the parent. Nothing limits the value. A value of 1.3 from the event would push the right edge 30% past the parent. A negative value such as -0.1 would place the right anchor to the left of the left anchor and give an inverted rect. A progress bar should never show either, so the value should be held to 0–1 before it reaches the anchor.

My plan is to put the bar-and-text update in one private SetExpProgress method. It clamps with Mathf.Clamp01, sets anchorMax.x, and refreshes userEXPText from GetExpTextToNextLevel. expUpdated becomes a call to it, which keeps its public signature intact for the event and for any caller. LevelUpdated keeps setting the level text from BlitzHelper.currentUser.GetLevel() exactly as before. It then calls SetExpProgress with GetExpPctToNextLevel(), so a level change also brings the experience text along.

For the re-enable case, I add a private RefreshLevelAndExp that makes the call Start already makes. It passes BlitzHelper.currentUser.GetLevel() and the AccountLevelDB.GetAccountLevel result to LevelUpdated, and both of those arguments are ignored anyway, as the comment in LevelUpdated states. Because LevelUpdated now covers the text as well as the bar, the separate expUpdated call in Start becomes redundant and goes away. Start calls RefreshLevelAndExp, and OnEnable calls it as well.

Start and OnEnable need a guard. OnEnable runs before Start, and the existing comment already relies on that for the avatar. On the first enable, Start has not yet filled the header, and I don't want OnEnable reading BlitzHelper.currentUser earlier than the code does today. The avatar solves the same problem with a null check on m_PlayerAvatar. Level and experience have no object to test, so I add a private m_HasStarted flag that Start sets right after its first refresh. OnEnable refreshes only when the flag is true. The first enable therefore behaves as it does now, and every later enable reads the current state back.

I considered keeping the event subscribed while the header is disabled, so nothing is ever missed. That would contradict the stated design and the comment in OnEnable. It would also have a hidden object rewriting UI on every experience gain. Reading the state back once on enable is cheaper and gives the same visible result. I also considered using the lvl and exp arguments of LevelUpdated directly. The comment says they are deliberately not used, and AccountLevelDB is already the source for both the bar and the text, so I leave that alone.

Clamping with Mathf.Clamp01 rather than against the bar's anchorMin matches the comment's description of the value as a fraction of the parent's width, where the left edge sits at zero. I move that comment into SetExpProgress, since that is now the only place that sets the anchor, and extend it to mention the clamp. The comment at the top of LevelUpdated now says the experience text also comes from the current user and AccountLevelDB. The file header says the event is subscribed only while enabled, so I extend that sentence to say each later enable reads level and experience back from the current user.

Callers will notice three things. LevelUpdated now also rewrites userEXPText. expUpdated clamps its input, so 1.3 shows a full bar and -0.1 shows an empty one. Re-enabling the header after Start refreshes the level text, bar and experience text. For an in-range value such as 0.5, expUpdated produces exactly what it produces today: the right anchor at 0.5 and the text from GetExpTextToNextLevel. Currency, stamina, the avatar and the guild badges are untouched.

A few edge cases. If the header is disabled before Start ever runs, m_HasStarted stays false, and the next enable still defers to Start, which is correct. If GetExpPctToNextLevel returns exactly 1 at a maximum level, Clamp01 leaves it at 1, the same as now. OnDisable stays as it is. The avatar refresh in OnEnable keeps running after the level refresh, in the same method, so its behaviour does not change.

Tests should cover these cases. Disable the header, advance experience, re-enable it, and check that the bar's anchorMax.x and the experience text match AccountLevelDB. Call LevelUpdated after the experience text is out of date and check that the text is refreshed. Feed expUpdated 1.3, -0.1 and 0.5 and expect anchors of 1, 0 and 0.5. Finally, check that the first enable before Start does not call into the current user for level or experience.

@@ -2,7 +2,8 @@
  * Drives the main village header: username, level, experience bar, crowns and coins, both stamina
  * readouts, the player avatar and guild notification badges. Start fills everything from the
  * current user once. After that, callers and the LevelManager experience event keep the text and
- * bar current; the event is subscribed only while the object is enabled. GuildNotifCheck resets
+ * bar current; the event is subscribed only while the object is enabled, so each later enable
+ * reads level and experience back from the current user. GuildNotifCheck resets
  * the guild badges and rebuilds them from a guild info request, and the buttons open the shop, PvP
  * and the player's own profile.
  */
@@ -23,13 +24,16 @@
     [SerializeField] private RectTransform m_PlayerAvatarParent;
 
     private PlayerAvatar m_PlayerAvatar;
+
+    // Set once Start has filled the header. OnEnable runs before Start on the first enable, so it
+    // only refreshes the level and experience readouts once this is true.
+    private bool m_HasStarted;
 	
     void Start()
     {
 		txtUsername.text = BlitzHelper.currentUser.GetUsername();
-		LevelUpdated(BlitzHelper.currentUser.GetLevel(), DB.AccountLevelDB.GetAccountLevel(BlitzHelper.currentUser.exp));
-
-        expUpdated(DB.AccountLevelDB.GetExpPctToNextLevel());
+        RefreshLevelAndExp();
+        m_HasStarted = true;
 
         txtQuicklootStamina.text = Mathf.Floor(Singleton<QuickLootStaminaManager>.Instance.GetQuickLootStamina()).ToString();
 
@@ -40,11 +44,24 @@
 	void OnEnable()
     {
         // Subscribed here and removed in OnDisable, so a hidden header gets no experience updates
-        // and re-enabling adds no second handler.
+        // and re-enabling adds no second handler. Experience gained while hidden is never
+        // delivered, so a re-enabled header reads level and experience back from the current user
+        // instead of keeping what it showed when it was hidden.
         LevelManager.OnEXPUpdated += expUpdated;
+        if (m_HasStarted)
+        {
+            RefreshLevelAndExp();
+        }
         // OnEnable runs before Start, so on the first enable the avatar is still null and nothing
         // happens; later enables refresh it.
         AvatarUpdate();
+    }
+
+    // Fills the level text, the experience bar and the experience text from the current user,
+    // the same way Start does.
+    private void RefreshLevelAndExp()
+    {
+		LevelUpdated(BlitzHelper.currentUser.GetLevel(), DB.AccountLevelDB.GetAccountLevel(BlitzHelper.currentUser.exp));
     }
 
 	public void UsernameChanged()
@@ -168,19 +185,26 @@
 
 	public void LevelUpdated(int lvl, long exp)
     {
-        // The text and bar come from the current user and AccountLevelDB, not from lvl and exp.
+        // The level text, bar and experience text come from the current user and AccountLevelDB,
+        // not from lvl and exp.
         txtUserLevel.text = LocUtil.Localize("Text_LVL_Abreviated", BlitzHelper.currentUser.GetLevel());
+		// Bar and experience text are set together, so a level change never leaves the text
+		// showing progress toward the previous level.
+		SetExpProgress(DB.AccountLevelDB.GetExpPctToNextLevel());
+    }
+
+    public void expUpdated(float expPercent)
+    {
+		SetExpProgress(expPercent);
+    }
+
+    private void SetExpProgress(float expPercent)
+    {
+		// The bar grows by moving its right anchor: 0.25 puts its right edge a quarter of the way
+		// across its parent. The value is kept within 0 to 1, so 1.3 shows a full bar instead of
+		// one reaching past its parent, and -0.1 shows an empty bar instead of an inverted one.
 		Vector2 scaleAmt = userLevelProgressBar.rectTransform.anchorMax;
-		scaleAmt.x = DB.AccountLevelDB.GetExpPctToNextLevel();
-		// The bar grows by moving its right anchor: 0.25 puts its right edge a quarter of the way
-		// across its parent.
-		userLevelProgressBar.rectTransform.anchorMax = scaleAmt;
-    }
-
-    public void expUpdated(float expPercent)
-    {
-		Vector2 scaleAmt = userLevelProgressBar.rectTransform.anchorMax;
-		scaleAmt.x = expPercent;
+		scaleAmt.x = Mathf.Clamp01(expPercent);
 		userLevelProgressBar.rectTransform.anchorMax = scaleAmt;
 
 		userEXPText.text = DB.AccountLevelDB.GetExpTextToNextLevel();
